Free-flight entries drop whole hours from the time limit, so a mission allowing one hour, two minutes and five seconds reads as 02:05. Limits of an hour or more should show their hours, so players can judge a mission before accepting it. Shorter limits should look as they do today.

When ObjectiveTime is above zero, SetUp turns it into a TimeSpan and prints only the Minutes and Seconds components. Those components wrap at sixty, so anything above them is lost. A limit of 3725 seconds appears as 02:05, and one of exactly 3600 seconds appears as 00:00, which looks like no time at all. The comment beside the format call admits that whole hours are left out, so the display is knowingly incomplete for long missions.

I want the hours to appear only when there are some. Always printing three fields would be simpler, but it would turn the familiar 01:35 for 95 seconds into something longer on every short mission. Letting the minutes run past 59 would also keep the information, yet 62:05 is harder to read at a glance than 1:02:05. Since there are now two layouts to choose between, I move the formatting into a small private static method beside SetUp, and SetUp simply assigns its result to the label.

The hour count has to come from TotalHours, cut to a whole number, and not from the Hours component, because Hours wraps again at a day: 90000 seconds would give 1 there, whereas the total gives 25 and the label reads 25:00:00. I take the hours from the same TimeSpan that supplies the minutes and seconds, so any rounding in the conversion affects all three alike. With the new lines 3725 seconds gives 1:02:05, 3600 gives 1:00:00, and 95 still gives 01:35. The branch that hides the time object when there is no limit is unaffected.

FreeFlightMissionScreen calls SetUp with the list and an index, and that signature stays as it is. Tests should pin down both sides of the boundary, 3599 seconds as 59:59 and 3600 as 1:00:00, plus a value beyond a day. The longer text is probably fine in the label, but its width in the prefab still has to be checked.

@@ -55,14 +55,25 @@
 
         float time = _objective.ObjectiveTime;
         if(time > 0) {
-            TimeSpan timeSpan = TimeSpan.FromSeconds(time);
-            // Uses only the minutes and seconds components: 95 s shows 01:35, and whole hours are
-            // left out.
-            _timeLabel.text = string.Format("{0:d2}:{1:d2}", timeSpan.Minutes, timeSpan.Seconds);
+            _timeLabel.text = FormatTimeLimit(time);
         } else {
             // When there is no time limit, the time display is hidden.
             _timeObject.SetActive(false);
         }
+    }
+
+    // Limits under an hour show minutes and seconds: 95 s gives 01:35. From one hour on, the whole
+    // hours come first: 3725 s gives 1:02:05. Days are counted as hours, so 90000 s gives 25:00:00.
+    static string FormatTimeLimit(float time) {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(time);
+        // TotalHours and not Hours, which starts again from zero after each full day.
+        int hours = (int)timeSpan.TotalHours;
+
+        if(hours > 0) {
+            return string.Format("{0}:{1:d2}:{2:d2}", hours, timeSpan.Minutes, timeSpan.Seconds);
+        }
+
+        return string.Format("{0:d2}:{1:d2}", timeSpan.Minutes, timeSpan.Seconds);
     }
 
 	public void Accept() {
